The record dialog uses the text drawn on each block as its data. In local mode the button label is the file path. In server mode the button label is the backup key, parsed back from the label on click. The title is also read back from the label to build the confirm message. The local and server lists each have their own copy of the same block-layout code.

Each block should keep the record it stands for, and a click should take the record from there rather than from whatever the labels show. Both lists should share one layout. What the user sees and what gets loaded must stay the same.

Today the dialog fills itself through two near-identical methods. `initLocalRecords` walks the files from `GameData.getFileList(true)`. `initRemoteRecords` walks `remoteRecordList`. Each method instantiates `templateBlock`, positions it at `i * -(blockSize.y + padding)`, stretches it with zero horizontal offsets and writes two labels. The only real differences are the two strings written into the "Button" and "Title" children. Everything else is duplicated: the colour capture, `removeAllChildren`, the delayed empty message, `setContentHeight` and the scroll reset. Any layout change has to be made twice and kept in step by hand.

The bigger weakness is in `doSelectRecord`. It takes `currentSelectedGameObject` and asks that object for a `Text` component, then treats `txt.text` as data. In server mode it is run through `int.TryParse` to get the pkey. In local mode it is taken verbatim as `localFilePath`. The confirm message is built from the "Title" sibling, found with `transform.parent.Find("Title")` and read through `GetComponent<Text>().text`. So the label a player looks at is also the only copy of the record's identity.

Anything that touches presentation can break loading. That includes shortening the path, adding a prefix to the key, localising the label, or swapping the label for a different text component. The selection also only works if the selected object carries a `Text` itself. If the selectable is ever a button whose text lives on a child, the click probably ends in "there is no text component".

I want each block to remember the record it was built from. A small private nested class, `RecordEntry`, holds the record's fields:
- `bRemote` says which kind the record is.
- `pkey` and `bHasPkey` identify a server backup.
- `filePath` identifies a local save.
- `buttonText` and `titleText` are the two strings shown on the block.

The dialog keeps a `Dictionary<GameObject, RecordEntry>` named `blockEntries`, keyed by the block instance. Keying by the block fits well: `doSelectRecord` already derives the block as `selectedObj.transform.parent.gameObject` in order to highlight it. The lookup uses exactly the object that is coloured, and nothing has to be hidden in a component or encoded into a name.

The two init methods become thin. They only turn their source into a list of entries. The local one sets `filePath` and `buttonText` to `f.FullName`, and sets `titleText` to `MyUtils.getString("S_SAVE_TIME", MyUtils.getTimestamp(f.CreationTime))`, which is exactly what is shown today. The remote one sets `buttonText` to `gr.pkey.ToString()` and `titleText` to `MyUtils.getString("S_BACKUP_TIME", gr.getLocalCreatedTime())`. It also fills `pkey` with `int.TryParse(gr.pkey.ToString(), out entry.pkey)` and records the result in `bHasPkey`. That is the same conversion today's code performs at click time, only done once while building. A key that does not parse still produces the same "cannot parse text to number" warning when clicked, and still leaves the highlight on.

I considered dropping the parse and assigning `gr.pkey` directly. I don't know its declared type for certain; today's round trip only proves that its string form parses as an int. Keeping the parse guarantees the same values reach `selectedPkey`.

The shared layout moves into a helper, `buildRecordBlocks(List<RecordEntry> entries)`. Rather than writing a third copy, I turn the existing body of the remote method into the helper. Its header becomes the helper's signature, and its loop iterates entries instead of `GameRecord`s. The two label writes read from the entry, and each block is registered in `blockEntries` right after its labels are set.

The comments that only lived in the local copy move into the helper so they are not lost:
- the template colour is kept so a deselected block can be restored;
- the y example;
- the zero offsets stretching the block to the panel width;
- how `blockY` tracks the bottom edge.

The comments describing text as the carrier of the pkey or path are now false, so they go.

Before `removeAllChildren`, the helper clears `blockEntries` and sets `selectedBlock` to null. The old blocks are destroyed there, so the map must not keep them as keys, and the highlight reference must not outlive them. Unity's overloaded null check would already make a destroyed `selectedBlock` compare equal to null, so the reset is belt and braces rather than a behaviour change. The map matters more: without clearing it, every reopening of the dialog would leave dead keys behind.

`doSelectRecord` keeps its outer structure. It still resets the previous highlight, takes the parent as the block and highlights it, and still logs "there is no selected game object" when nothing is selected. After highlighting, it looks the block up with `TryGetValue`. If there is no block or no entry, it logs "there is no record for the selected block" and returns. That warning replaces "there is no text component", because a `Text` on the selected object is no longer needed.

The confirm message now uses `MyUtils.removeCRLF(entry.titleText)`. That is the same string the Title label was given, so the message is unchanged. The branch is on `entry.bRemote` rather than `bRemoteData`. The two always agree, because both init paths set `bRemoteData` right before building. Letting the block decide for itself is the more honest source: it is what the user clicked.

`confirmedLoadFromServer`, `confirmedLoadFromLocal` and `cancelSelection` stay as they are. They still read `selectedPkey` and `localFilePath`, which are now filled from the entry. The `MainScene` callers keep calling `show()` and `show(aRecordList)` unchanged, with the same return values.

A worked example with block height 80 and three local files: blocks sit at y = 0, -90 and -180, and the content height is 180 + 80 = 260. This holds under both the current and the new lines, since the loop arithmetic is untouched. The button texts are still the three full paths.

Clicking the second block today sets `localFilePath` to whatever its label holds. With the new lines it is set to `entry.filePath`, the same `f.FullName`, taken from the entry rather than the label. With an empty file list, `i` stays 0, the empty message is scheduled after 0.1 seconds, and the content height is 0, exactly as before.

A remote example: records with pkeys 7 and 12 give buttons "7" and "12". Clicking "12" sets `selectedPkey` to 12 and confirms with `S_CONFIRM_LOAD_FROM_SERVER` filled with the CRLF-stripped backup-time title, both before and after. The difference shows only if the label ever stops equalling the key. Today a label of "#12" would fail to parse and only warn. With the new lines the click still loads pkey 12.

A test should build a remote list and check three things: that `blockEntries` maps "Record 1" to pkey 12, that a simulated selection of its button sets `selectedPkey` to 12, and that calling `show` again leaves exactly the new blocks in the map. A local case should check that the path comes from the entry even if the Button label is overwritten after building. The empty case should still produce content height 0 and the delayed empty message.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Lists save records, either local files or server backups depending on bRemoteData. At most one
-/// block is highlighted at a time.
+/// block is highlighted at a time. Each block keeps the record it stands for, so selecting it never
+/// reads data back from what its labels show.
 /// </summary>
 public class RecordDialog : MyDialog
 {
@@ -18,6 +19,21 @@
     bool bRemoteData;
     string localFilePath;
     static MyUtils.MyCallback cachedCallback;
+    // Maps each record block to the record it stands for.
+    Dictionary<GameObject, RecordEntry> blockEntries = new Dictionary<GameObject, RecordEntry>();
+
+    /// <summary>
+    /// The data behind one record block: what it shows and what loading it needs.
+    /// </summary>
+    private class RecordEntry
+    {
+        public bool bRemote;
+        public bool bHasPkey;
+        public int pkey;
+        public string filePath;
+        public string buttonText;
+        public string titleText;
+    }
 
     public RecordDialog() : base()
     {
@@ -77,6 +93,54 @@
     /// Creates the records.
     /// </summary>
     private void initLocalRecords()
+    {
+        List<RecordEntry> entries = new List<RecordEntry>();
+        FileInfo[] files = GameData.getFileList(true);
+
+        if (files != null)
+        {
+            foreach (FileInfo f in files)
+            {
+                RecordEntry entry = new RecordEntry();
+                entry.bRemote = false;
+                entry.filePath = f.FullName;
+                // The full path is still shown as the button text, but loading takes the path
+                // from the entry, not from the label.
+                entry.buttonText = f.FullName;
+                string timeStr = MyUtils.getTimestamp(f.CreationTime);
+                entry.titleText = MyUtils.getString("S_SAVE_TIME", timeStr);
+                entries.Add(entry);
+            }
+        }
+
+        buildRecordBlocks(entries);
+    }
+    
+    private void initRemoteRecords()
+    {
+        List<RecordEntry> entries = new List<RecordEntry>();
+
+        foreach (GameRecord gr in remoteRecordList)
+        {
+            RecordEntry entry = new RecordEntry();
+            entry.bRemote = true;
+            // The pkey is still shown as the button text, but it is kept as a number here so a
+            // selection never has to parse a label.
+            entry.bHasPkey = int.TryParse(gr.pkey.ToString(), out entry.pkey);
+            entry.buttonText = gr.pkey.ToString();
+            string timeStr = gr.getLocalCreatedTime();
+            entry.titleText = MyUtils.getString("S_BACKUP_TIME", timeStr);
+            entries.Add(entry);
+        }
+
+        buildRecordBlocks(entries);
+    }
+
+    /// <summary>
+    /// Lays out one block per entry, top to bottom, and remembers which entry each block stands
+    /// for.
+    /// </summary>
+    private void buildRecordBlocks(List<RecordEntry> entries)
     {
         float blockY = 0f;
         float padding = 10f;
@@ -86,80 +150,15 @@
         // The template's colour is kept so a deselected block can be restored to it.
         blockColor = img.color;
 
+        // The old blocks are about to go, so neither the map nor the highlight may point at them.
+        blockEntries.Clear();
+        selectedBlock = null;
         MyUtils.removeAllChildren(displayPanel);
 
-        FileInfo[] files = GameData.getFileList(true);
-
-        if (files != null) 
-        {
-            foreach (FileInfo f in files)
-            {
-                float blockX = 0f;
-                // With block height 80 and padding 10, record 2 sits at y = -180.
-                float blockY1 = i * -(blockSize.y + padding);
-
-                GameObject block = Instantiate(templateBlock) as GameObject;
-                block.name = "Record " + i;
-                block.transform.SetParent(displayPanel.transform);
-
-                block.transform.localScale = new Vector2(1f, 1f);
-                block.transform.localPosition = new Vector2(blockX, blockY1);
-
-                // set recordCell left and right position
-                RectTransform rt = block.GetComponent<RectTransform>();
-                // Zero horizontal offsets stretch the block to the full panel width.
-                rt.offsetMin = new Vector2(0, rt.offsetMin.y);
-                rt.offsetMax = new Vector2(0, rt.offsetMax.y);
-
-                block.SetActive(true);
-
-                // update file name
-                Transform content = block.transform.Find("Button");
-                // The full path is stored as the button text and read back as the file path in
-                // doSelectRecord.
-                MyUtils.changeText(content, f.FullName);
-
-                // update number
-                Transform pkeyText = block.transform.Find("Title");
-                string timeStr = MyUtils.getTimestamp(f.CreationTime);
-                string displayStr = MyUtils.getString("S_SAVE_TIME", timeStr);
-                MyUtils.changeText(pkeyText, displayStr);
-
-                // This tracks the bottom edge of the last block. Three blocks of 80 give 180 + 80
-                // = 260. With no records it stays 0.
-                blockY = -blockY1 + blockSize.y;
-
-                i++;
-            }
-        }
-
-        if (i == 0)
-        {
-            // The empty message is shown after a short delay instead of immediately.
-            MyUtils.delayProcess(0.1f, showEmptyMessage);
-        }
-
-        setContentHeight(blockY);
-
-        displayPanel.transform.localPosition = new Vector2(0f, 0f);
-    }
-    
-    private void initRemoteRecords()
-    {
-        float blockY = 0f;
-        float padding = 10f;
-        int i = 0;
-        Vector2 blockSize = templateBlock.GetSize();
-        Image img = templateBlock.GetComponent<Image>();
-        blockColor = img.color;
-
-        MyUtils.removeAllChildren(displayPanel);
-
-        List<GameRecord> records = remoteRecordList;
-
-        foreach (GameRecord gr in records)
+        foreach (RecordEntry entry in entries)
         {
             float blockX = 0f;
+            // With block height 80 and padding 10, record 2 sits at y = -180.
             float blockY1 = i * -(blockSize.y + padding);
 
             GameObject block = Instantiate(templateBlock) as GameObject;
@@ -171,23 +170,25 @@
 
             // set recordCell left and right position
             RectTransform rt = block.GetComponent<RectTransform>();
+            // Zero horizontal offsets stretch the block to the full panel width.
             rt.offsetMin = new Vector2(0, rt.offsetMin.y);
             rt.offsetMax = new Vector2(0, rt.offsetMax.y);
 
             block.SetActive(true);
 
-            // update file name
+            // update button label
             Transform content = block.transform.Find("Button");
-            // The pkey is stored as the button text and parsed back with int.TryParse in
-            // doSelectRecord.
-            MyUtils.changeText(content, gr.pkey.ToString());
+            // The label only shows the record; what it stands for is kept in blockEntries.
+            MyUtils.changeText(content, entry.buttonText);
 
             // update number
             Transform txtPanel = block.transform.Find("Title");
-            string timeStr = gr.getLocalCreatedTime();
-            string displayStr = MyUtils.getString("S_BACKUP_TIME", timeStr);
-            MyUtils.changeText(txtPanel, displayStr);
-
+            MyUtils.changeText(txtPanel, entry.titleText);
+
+            blockEntries[block] = entry;
+
+            // This tracks the bottom edge of the last block. Three blocks of 80 give 180 + 80
+            // = 260. With no records it stays 0.
             blockY = -blockY1 + blockSize.y;
 
             i++;
@@ -225,46 +226,39 @@
                 MyUtils.setColor(selectedBlock, selectedBlockColor);
             }
 
-            Text txt = selectedObj.GetComponent<Text>();
-
-            if (txt != null)
-            {
-                if (bRemoteData)
+            RecordEntry entry = null;
+
+            // The record comes from the block's own entry, not from what its labels show.
+            if (!block || !blockEntries.TryGetValue(block, out entry))
+            {
+                MyUtils.logWarning("there is no record for the selected block");
+                return;
+            }
+
+            string msgStr = MyUtils.removeCRLF(entry.titleText);
+                    
+            if (entry.bRemote)
+            {
+                // A pkey that could not be read as a number only logs a warning. The highlight
+                // stays on the block.
+                if (entry.bHasPkey)
                 {
-                    int pkey = 0;
-                    
-                    // Text that is not a number only logs a warning. The highlight stays on the
-                    // block.
-                    if (int.TryParse(txt.text, out pkey))
-                    {
-                        GameObject titleObject = selectedObj.transform.parent.Find("Title").gameObject;
-                        string timeStr = titleObject.GetComponent<Text>().text;
-
-                        this.selectedPkey = pkey;
-                        string msgStr = MyUtils.removeCRLF(timeStr);
-                        string msgStr1 = MyUtils.getString("S_CONFIRM_LOAD_FROM_SERVER", msgStr);
-                        this.scene.confirm(msgStr1, this.confirmedLoadFromServer, this.cancelSelection);
-                    }
-                    else
-                    {
-                        MyUtils.logWarning("cannot parse text to number");
-                    }
+                    this.selectedPkey = entry.pkey;
+                    string msgStr1 = MyUtils.getString("S_CONFIRM_LOAD_FROM_SERVER", msgStr);
+                    this.scene.confirm(msgStr1, this.confirmedLoadFromServer, this.cancelSelection);
                 }
                 else
                 {
-                    // In local mode the label text itself is the file path.
-                    this.localFilePath = txt.text;
-
-                    GameObject titleObject = selectedObj.transform.parent.Find("Title").gameObject;
-                    string timeStr = titleObject.GetComponent<Text>().text;
-                    string msgStr = MyUtils.removeCRLF(timeStr);
-                    string msgStr1 = MyUtils.getString("S_CONFIRM_LOAD_FROM_LOCAL", msgStr);
-                    this.scene.confirm(msgStr1, this.confirmedLoadFromLocal, this.cancelSelection);
+                    MyUtils.logWarning("cannot parse text to number");
                 }
             }
             else
             {
-                MyUtils.logWarning("there is no text component");
+                // In local mode the entry holds the file path the block was built from.
+                this.localFilePath = entry.filePath;
+
+                string msgStr1 = MyUtils.getString("S_CONFIRM_LOAD_FROM_LOCAL", msgStr);
+                this.scene.confirm(msgStr1, this.confirmedLoadFromLocal, this.cancelSelection);
             }
         }
         else
